Every dialog test here fills fields and presses the accept button, then checks what reached the project. None of them presses cancel. A dialog that wrote its editors back on cancel, or as they were typed, would pass the whole suite, and so would a save-as step that writes the file after its save dialog is cancelled. For each dialog covered here, I want a matching case that makes edits, cancels, and proves that the project objects and the disk are untouched. This includes the formatted source text, whose markup must not be rewritten by a cancelled round.

Most of the dialog tests in this class follow one pattern. They build a fresh sample, show a dialog non-modally, find editors with Row by their label text, set texts, and call AcceptButton.PerformClick. Then they compare the project objects with what was typed. The QQS dialog, the indicator dialog and the action dialog are covered this way. The session dialog is covered the same way, except that its editors are looked up by name in its Controls and its OK button is clicked directly. The deletion-confirmation dialog is tested through its save-as button, with a Timer driving the modal save dialog to its Save button. Every check of what reached the project depends on the accept path having run.

That leaves the other half of each dialog's contract unchecked. Suppose a dialog copied its editors into the record on every text change, or in a FormClosing handler that runs whatever the result. The accept tests would still pass, because the typed values would arrive anyway. The only thing that would catch such a dialog is a test that types something, cancels, and finds the old values. No test of that kind exists. The same gap applies to the save-as flow. The existing test proves that Save writes a readable file at sFile + ".wbp", but nothing proves that Cancel writes none.

I want one cancel case per dialog, placed right after its accept case, so a reader sees both outcomes side by side. Each cancel case makes the same kind of edits as its neighbour. It presses the cancel button and then asserts that the objects still hold what they held before the dialog opened. I capture the "before" values from the objects instead of hard-coding sample texts. The sample leaves several of these fields unset, so comparing against captured arrays avoids guessing whether "unset" means null or an empty string. Where a value is known from the present tests, I also pin it literally: SystematicsQuestion is "question?", the action's Impact is "impact", and the session topic is "Kick-off".

To press cancel, I add a small private helper beside Row. It asserts that CancelButton is set on the form and then calls PerformClick on it. This mirrors the way the accept tests call AcceptButton.PerformClick. The dialogs probably set CancelButton the way they set AcceptButton. If one does not, the helper's Assert.NotNull fails with a clear message rather than a NullReferenceException deep inside a test. After cancelling, I assert that DialogResult is not OK. I deliberately avoid asserting DialogResult.Cancel, because a cancel button that closes the form through its own Click handler would not necessarily set that value. The property that matters is that the result is not OK and nothing was written.

For the QQS dialog, the case gets the reused instance through Instance, sets WorkingProject and WorkingFactor, calls ShowData and shows the dialog, exactly as the accept case does. It then fills Qn question, Ql justification, Overall interpretation and S question and cancels. Under the present tests, a dialog that stored "How many?" into QuantityQuestion on cancel would go unnoticed. Under the new case, the four-element array compared after the using block must equal the array captured before it, and SystematicsQuestion must still read "question?", not the "Changed?" that was typed. I leave out the dimension checkbox. Whether its state lives in the record is not something I can assert without guessing at a property.

For the indicator dialog, the sample fills none of definition, source or interpretation, and IndicatorsCompleteInPeriod returns false for it. The cancel case types the same three texts as the accept case and cancels. It expects the captured values back and IndicatorsCompleteInPeriod still false. That second assertion is the one a user would feel: a cancelled dialog must not make a period look finished.

The formatted source text deserves its own case. The existing round-trip test opens and accepts twice and shows that the RTF is stable across accepts. It does not show that a cancelled round leaves the RTF alone. The RTF there marks one word bold. The new case sets the same plain text and RTF, types plain "Audit" over the source and cancels. It then requires ToString to be "Audit bestanden" and Formatted to equal the original RTF string exactly, character for character. After an accept, the RTF is checked only for the bold marker and for equality with the first round's RTF, because the editor may normalise the RTF. After a cancel, the editor's output must not reach the object at all, so exact equality is the right bar. Definition must also still read "text". I compare it through a string cast, which relies on the implicit conversion the existing string-array comparisons already use.

For the action dialog, the accept case notes that the action starts incomplete and that an empty leader would make accept ask first. The cancel case fills every text, including the leader, so that no question about the leader can get in the way. It also changes Impact to something other than "impact" and picks FINISHED in the state combo before cancelling. Afterwards the six texts must match the captured array, State must equal the captured state, and ActionsComplete must still be false. I assume that cancelling closes without asking whether to discard changes. If the dialog ever did ask, this case would block in the message box, and a Timer like the one in the save test would have to answer it.

For the session dialog, the cancel case also covers a state the accept case only passes through. It first blanks the topic to a single space, which disables m_ButtonOK, and asserts that. It then changes location, time and date and cancels. Cancel must work while OK is off, and the session must keep its captured topic, location, time range and date. The topic must literally stay "Kick-off". I build the arrays as string[] explicitly, so the comparison does not depend on how the compiler infers the element type.

The save-as case reuses the Timer technique from the existing test. The handler stops the Timer first so it runs once, finds the save dialog by its title cs20.S20029, and types the name into the combo box whose text starts with cs20.S20027. Then it presses the dialog's cancel button instead of its AcceptButton. One subtlety is the file name. SampleProject.TempFile might create its file, as temporary-file helpers often do. So I append "_cancelled" to the extension-less name, which gives a path that nothing created beforehand. With the present test, writing "x.wbp" on cancel would pass unnoticed. With the new case, File.Exists on sFile + ".wbp" must be false after the confirm dialog is disposed.

The header comment currently says each test fills editors and presses the accept button. That stays true for the accept cases, but it no longer describes the whole class. I extend it with a sentence saying that every dialog has a second test that cancels and checks that the objects keep their values. The part about MainFormTests using Row stays as it is.

Nothing existing changes. Row keeps its signature and its null-on-miss behaviour, so the callers in the main-form and analysis-view tests compile and behave as today. The new helper is private and its name does not collide with Row. The table tests are untouched because this task is about dismissing dialogs, not about refilling grids.

What these cases pin down is narrow and worth having. Cancel writes nothing to the project or to disk. The completeness checks that drive the user's workflow do not flip. A cancelled round leaves stored RTF exactly as it was. If any dialog later moves its write-back into a text-changed or closing handler, one of these cases will fail and name the dialog.

@@ -3,8 +3,9 @@
  * written back into the project objects. Each test builds a fresh sample and shows the dialog or
  * table non-modally so that its controls exist. It then fills editors, found through Row by their
  * label text, and presses the accept button. Where a button opens a modal window, a WinForms Timer
- * ticks inside that window's message loop and operates it. MainFormTests also uses Row, for the
- * project details dialog.
+ * ticks inside that window's message loop and operates it. For every dialog a second test makes
+ * the same kind of edits but presses the cancel button instead, and checks that the project
+ * objects keep their values. MainFormTests also uses Row, for the project details dialog.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
 					return oFound;
 			}
 			return null;
+		}
+
+		// presses the dialog's cancel button, which must be set as the accept button is
+		private static void Cancel(Form oDlg)
+		{
+			Assert.NotNull(oDlg.CancelButton);
+			oDlg.CancelButton.PerformClick();
 		}
 
 		[Fact]
@@ -82,6 +90,32 @@
 		}
 
 		[Fact]
+		public void QQSDialogCancelledLeavesTheRecordAsItWas()
+		{
+			Project oPrj = SampleProject.Create();
+			oPrj.CurrentPeriodIdx = 0;
+			Factor oSK = oPrj.Factors.FindByLogicalID("SK1");
+			QQSRecord oQQS = oSK.QQSForPeriod(oPrj.CurrentPeriod);
+			string[] asBefore = new string[] { oQQS.QuantityQuestion, oQQS.QualityJustification, oQQS.OverallInterpretation, oQQS.SystematicsQuestion };
+			using (DlgQQSDetails oDlg = DlgQQSDetails.Instance())
+			{
+				oDlg.WorkingProject = oPrj;
+				oDlg.WorkingFactor = oSK;
+				oDlg.ShowData();
+				oDlg.Show();
+				Row<CYNOVIO_Memo_WF>(oDlg, "Qn question").Text = "How many?";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Ql justification").Text = "Because.";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Overall interpretation").Text = "Well rated.";
+				Row<CYNOVIO_Memo_WF>(oDlg, "S question").Text = "Changed?";
+				Cancel(oDlg);
+				Assert.NotEqual(DialogResult.OK, oDlg.DialogResult);
+			}
+			// None of the typed texts reaches the record.
+			Assert.Equal(asBefore, new string[] { oQQS.QuantityQuestion, oQQS.QualityJustification, oQQS.OverallInterpretation, oQQS.SystematicsQuestion });
+			Assert.Equal("question?", (string)oQQS.SystematicsQuestion);
+		}
+
+		[Fact]
 		public void IndicatorDialogTakesTheDefinitionSourceAndInterpretation()
 		{
 			Project oPrj = SampleProject.Create();
@@ -101,6 +135,28 @@
 			}
 			Assert.Equal(new[] { "Share of parts checked", "Audit", "Too low" }, new string[] { oInd.Definition, oInd.Source, oInd.Interpretation });
 			Assert.True(oPrj.IndicatorsCompleteInPeriod(oPrj.CurrentPeriod, ref sMessage));
+		}
+
+		[Fact]
+		public void IndicatorDialogCancelledKeepsTheIndicatorIncomplete()
+		{
+			Project oPrj = SampleProject.Create();
+			oPrj.CurrentPeriodIdx = 0;
+			Indicator oInd = (Indicator)oPrj.Indicators[0];
+			string sMessage = null;
+			string[] asBefore = new string[] { oInd.Definition, oInd.Source, oInd.Interpretation };
+			using (DlgIndicatorDetails oDlg = new DlgIndicatorDetails(oPrj, oInd))
+			{
+				oDlg.Show();
+				Row<CYNOVIO_Memo_WF>(oDlg, "Definition").Text = "Share of parts checked";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Source").Text = "Audit";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Interpretation").Text = "Too low";
+				Cancel(oDlg);
+				Assert.NotEqual(DialogResult.OK, oDlg.DialogResult);
+			}
+			Assert.Equal(asBefore, new string[] { oInd.Definition, oInd.Source, oInd.Interpretation });
+			// a cancelled dialog must not make the period look finished
+			Assert.False(oPrj.IndicatorsCompleteInPeriod(oPrj.CurrentPeriod, ref sMessage));
 		}
 
 		[Fact]
@@ -129,6 +185,28 @@
 				sFirst = sFirst ?? oInd.Source.Formatted;
 			}
 			Assert.Equal(sFirst, oInd.Source.Formatted);
+		}
+
+		[Fact]
+		public void AFormattedTextEditedAndCancelledKeepsItsMarkup()
+		{
+			Project oPrj = SampleProject.Create();
+			Indicator oInd = (Indicator)oPrj.Indicators[0];
+			oInd.Definition = oInd.Interpretation = "text";
+			const string sRtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Audit \b bestanden\b0\par}";
+			oInd.Source = new FString("Audit bestanden", sRtf);
+			using (DlgIndicatorDetails oDlg = new DlgIndicatorDetails(oPrj, oInd))
+			{
+				oDlg.Show();
+				// plain text typed over the bold word would drop the markup if it were taken
+				Row<CYNOVIO_Memo_WF>(oDlg, "Source").Text = "Audit";
+				Cancel(oDlg);
+			}
+			// Unlike after an accept, the editor's RTF must not reach the object at all, so the
+			// stored form stays character for character.
+			Assert.Equal("Audit bestanden", oInd.Source.ToString());
+			Assert.Equal(sRtf, oInd.Source.Formatted);
+			Assert.Equal("text", (string)oInd.Definition);
 		}
 
 		[Fact]
@@ -166,6 +244,37 @@
 		}
 
 		[Fact]
+		public void ActionDialogCancelledKeepsTheTextsAndTheState()
+		{
+			Project oPrj = SampleProject.Create();
+			CYNOVIO.Data.Action oAction = (CYNOVIO.Data.Action)oPrj.Actions[0];
+			string sMessage = null;
+			ActionState eBefore = oAction.State;
+			string[] asBefore = new string[] { oAction.CommissionedBy, oAction.Result, oAction.Procedure, oAction.Resources, oAction.LessonsLearned, oAction.Impact };
+			using (DlgActionDetails oDlg = DlgActionDetails.Instance(oPrj, oAction))
+			{
+				// the one dialog may still name an earlier test's closed window as its owner
+				oDlg.Owner = null;
+				oDlg.Show();
+				Row<CYNOVIO_TextEdit>(oDlg, "Commissioned by").Text = "Board";
+				// filled as in the accept case, so that nothing asks about an empty leader
+				Row<CYNOVIO_TextEdit>(oDlg, cs20.S21048).Text = "Leader L";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Result").Text = "Fewer faults";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Procedure").Text = "Checks";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Resources").Text = "Two people";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Lessons learned").Text = "Start early";
+				Row<CYNOVIO_Memo_WF>(oDlg, "Impact").Text = "Changed impact";
+				Row<CYNOVIO_ComboBox>(oDlg, cs20.S20007).SelectedItem = ComboBoxItems.CBIActionState.FINISHED;
+				Cancel(oDlg);
+				Assert.NotEqual(DialogResult.OK, oDlg.DialogResult);
+			}
+			Assert.Equal(asBefore, new string[] { oAction.CommissionedBy, oAction.Result, oAction.Procedure, oAction.Resources, oAction.LessonsLearned, oAction.Impact });
+			Assert.Equal("impact", (string)oAction.Impact);
+			Assert.Equal(eBefore, oAction.State);
+			Assert.False(oPrj.ActionsComplete(ref sMessage));
+		}
+
+		[Fact]
 		public void SessionDialogRefusesAnEmptyTopicAndTakesAFilledOne()
 		{
 			Session oSession = ((Period)SampleProject.Create().Periods[0]).Sessions[0];
@@ -191,6 +300,29 @@
 			}
 			Assert.Equal(new[] { "Review", "Room 1", "9-12" }, new[] { oSession.Topic, oSession.Location, oSession.FromUntil });
 			Assert.Equal(new DateTime(2024, 6, 7), oSession.Date);
+		}
+
+		[Fact]
+		public void SessionDialogCancelsEvenWithAnEmptyTopic()
+		{
+			Session oSession = ((Period)SampleProject.Create().Periods[0]).Sessions[0];
+			string[] asBefore = new string[] { oSession.Topic, oSession.Location, oSession.FromUntil };
+			DateTime oDateBefore = oSession.Date;
+			using (DlgSessionDetails oDlg = new DlgSessionDetails(oSession))
+			{
+				oDlg.Show();
+				// With a blank topic OK is off, but cancelling must still close the dialog.
+				oDlg.Controls["m_oTextEditTopic"].Text = " ";
+				Assert.False(((Button)oDlg.Controls["m_ButtonOK"]).Enabled);
+				oDlg.Controls["m_oTextEditLocation"].Text = "Room 1";
+				oDlg.Controls["m_oTextEditFromUntil"].Text = "9-12";
+				((CYNOVIO_DateEdit)oDlg.Controls["m_oDateEditDate"]).DateTime = new DateTime(2024, 6, 7);
+				Cancel(oDlg);
+				Assert.NotEqual(DialogResult.OK, oDlg.DialogResult);
+			}
+			Assert.Equal(asBefore, new string[] { oSession.Topic, oSession.Location, oSession.FromUntil });
+			Assert.Equal("Kick-off", (string)oSession.Topic);
+			Assert.Equal(oDateBefore, oSession.Date);
 		}
 
 		[Fact]
@@ -222,6 +354,31 @@
 			// WbpImporter lists the projects in the written file; it must hold exactly one, with
 			// the sample's ID.
 			Assert.Equal(oPrj.ID, new WbpImporter().AvailableProjects(sFile + ".wbp").Single().ID);
+		}
+
+		[Fact]
+		public void CancellingTheSaveDialogWritesNoProjectFile()
+		{
+			Project oPrj = SampleProject.Create();
+			// The suffix gives a name that no helper has created beforehand, so any file found
+			// afterwards was written by the save step.
+			string sFile = Path.ChangeExtension(SampleProject.TempFile(), null) + "_cancelled";
+			using (ConfirmPeriodDataDeletionDialog oDlg = new ConfirmPeriodDataDeletionDialog(oPrj))
+			using (Timer oTimer = new Timer { Interval = 200 })
+			{
+				oDlg.Show();
+				// types the name into the file dialog and presses its Cancel button
+				oTimer.Tick += (s, e) =>
+				{
+					oTimer.Stop();
+					Form oSave = System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(f => f.Text == cs20.S20029);
+					oSave.Controls.OfType<ComboBox>().Single(c => c.Text.StartsWith(cs20.S20027)).Text = sFile;
+					((Button)oSave.CancelButton).PerformClick();
+				};
+				oTimer.Start();
+				((Button)oDlg.Controls["m_oBtnSaveAs"]).PerformClick();
+			}
+			Assert.False(File.Exists(sFile + ".wbp"));
 		}
 
 		[Fact]
